Placemark lines come out broken when a KML value carries layout whitespace. A name split over indented lines, or one holding a tab, yields extra line breaks or fields. Each placemark should give a single clean line of exactly three tab-separated values.

ParsePlacemarks takes `child.InnerText` of the `name` element, and of the `longitude` and `latitude` elements inside `LookAt`, and copies each one as it stands. It then joins them with "\t". KML files are often pretty-printed, so a placemark may read `<name>` newline, indent, "Tokyo Tower", newline `</name>`. Today that gives "\n  Tokyo Tower\n\t139.745\t35.658". Anyone splitting the result into lines or fields then sees a blank record and a shifted one. A name such as "A\tB" is worse: it gives "A\tB\t139.745\t35.658", four fields where three are expected. The same indentation can surround the coordinate text and leave stray spaces or line breaks in the numbers.

The format promises one line of name, longitude and latitude per placemark, so the clean-up belongs where the values are read. I will route all three assignments through one small private helper. It replaces carriage returns, line feeds and tabs with spaces and then trims the ends. I prefer this to escaping the characters: escaping would change what consumers of the list must decode, while a plain space keeps the text readable and the layout intact. Trimming alone would not be enough, because a tab or line break in the middle of a name would still split the record.

Edge cases: a value that is only whitespace becomes "", which matches the current rule that absent values stay empty. A placemark with only a name still gives "name\t\t". A "\r\n" inside a name turns into two spaces. I accept that rather than collapsing runs of spaces, because collapsing would also alter names that deliberately contain double spaces. The helper is private and the public signatures are unchanged, so the caller that passes a file path to LoadPlacemarks keeps working. The order of placemarks and of the fields also stays the same.

A test should load a placemark with an indented multi-line name and padded coordinates and expect exactly "Tokyo Tower\t139.745\t35.658". A second case should use a name containing a tab and expect it to come out as a space, so the line has three fields.

@@ -32,7 +32,7 @@
                 {
                     if (child.Name == "name")
                     {
-                        name = child.InnerText;
+                        name = this.CleanValue(child.InnerText);
                     }
                     else if (child.Name == "LookAt")
                     {
@@ -40,11 +40,11 @@
                         {
                             if (lookAt.Name == "longitude")
                             {
-                                longitude = lookAt.InnerText;
+                                longitude = this.CleanValue(lookAt.InnerText);
                             }
                             else if (lookAt.Name == "latitude")
                             {
-                                latitude = lookAt.InnerText;
+                                latitude = this.CleanValue(lookAt.InnerText);
                             }
                         }
                     }
@@ -53,6 +53,17 @@
                 list.Add(name + "\t" + longitude + "\t" + latitude);
             }
             return list;
+        }
+
+        //========================================================
+        // 値の前後の空白を除き、区切り文字を空白に置き換える
+        //========================================================
+        private string CleanValue(string text)
+        {
+            // Tabs and line breaks inside a value would split the output line or add fields, so
+            // they become spaces; whitespace left around the value by indented XML is dropped.
+            string cleaned = text.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+            return cleaned.Trim();
         }
 
         //========================================================
